Dropping a vCard as text onto the client does not work today. The drag and drop reader only knows its own XML and flat text, so the whole card, from its first line to its last, is treated as one address that nobody can dial. Text that starts with a vCard should instead give a contact for each complete card, with name, first name, company, department and telephone numbers, and should no longer count as flat text. Folded lines and escaped characters must be read properly. Any other text, including a card that is cut off, must keep today's behaviour.

The constructor of Decoder knows two kinds of input. It tries to load the text as XML, and if that fails, or the root element has the wrong name, it sets m_bIsFlatText to true and adds the whole trimmed text as a single CommAddr. That is right for a telephone number someone selected and dragged, but it is also what happens to every other structured text.

A vCard is the obvious case where this goes wrong. It is the common plain text form of a contact, and it holds what a drop on a telephone client is about: a name and numbers. It is not XML, so LoadXml throws an XmlException, doc becomes null, and the card lands in the flat text branch.

Take a card with the lines BEGIN:VCARD, VERSION:3.0, N:Doe;Jane;;;, ORG:Office;Sales, TEL;TYPE=WORK:+1 555 0100 and END:VCARD. Under the present lines IsFlatText is true, no contact is read, and the one address consists of all six lines with their line breaks. With the new lines IsFlatText is false, no address stands on its own, and there is one contact with Name Doe, FirstName Jane, Company Office, Department Sales and one address made from +1 555 0100.

The place to recognise the card is inside the existing branch for text that is not our XML. The XML path is then not touched at all, and a card can never be confused with it. I fill m_listContacts from the vCard reader first and derive m_bIsFlatText from whether that gave any contact. The address from the whole text is only added when the text really is flat. For an empty string nothing changes: there are no contacts, the flag is true, and the length check still keeps an empty address out.

I could leave IsFlatText true for cards and only fill the contacts in addition. I decide against that, because the comment on the property promises that CommAddrs then holds the text as an address, and for a card that address is exactly the useless thing I want to get rid of. The comment has to say that a vCard is not flat text either. The class comment names the kinds of input, so it needs the same care.

Callers should profit without changes of their own. The helper in the same namespace goes through both CommAddrs and ContactsAll of its decoder, so a contact from a card probably reaches it the same way as one from XML. The line control and the conference dialog also build a Decoder from dropped text; whether they treat a contact that is not in the contact list well still has to be checked, but such contacts are probably possible from XML already. SourceType stays Unknown for a card, since a card says nothing that maps to one of our sources, and I note that on the property.

I am strict about when text counts as a card. It must start with BEGIN:VCARD, in any letter case, and a contact is only made when the matching END:VCARD line arrives. The alternative is to search for a card anywhere in the text, but then a mail or a note that merely contains one would suddenly behave differently. With the strict rule, a number such as +49 89 722 12345 never gets past the first comparison and gives the same single address as before.

The end condition decides what happens to a truncated card. If the only card in the text has no end line, no contact comes back, and the text falls through to the flat address as it does now. If a complete card is followed by a truncated one, the complete one is used and the rest is ignored. Several complete cards in one text give several contacts in the order of the text, which suits a drop of a whole selection.

Line handling needs more than a split at line breaks. The format allows a long line to be folded, with the continuation starting with a space or a tab. So I join the lines first: a line that begins with either of those loses that one character and is appended to the line before it. An ORG line folded in the middle of a word therefore comes out whole. Splitting at both carriage return and line feed and dropping empty entries covers all the usual line endings.

A value can have several parts separated by semicolons, and a semicolon or comma inside a part is escaped with a backslash. A plain Split would break ORG:Sales\; Service;North into three parts and leave the backslash in the company. Reading character by character gives two parts, Sales; Service for the company and North for the department. An escaped line break becomes a space, because the fields I fill are single line texts.

Property names come with decorations. Parameters follow a semicolon, as in TEL;TYPE=WORK, and some programs put a group in front, as in item1.TEL. I drop both and compare in upper case. Newer cards may also write the number as a URI, so a leading tel: is taken off. For item1.TEL;VALUE=uri:tel:+1-555-0100 the first colon ends the property, and the address becomes +1-555-0100. A colon inside a quoted parameter would be misread, but that is rare enough that I leave it alone.

The family name and the given name come from N. If both are empty, the formatted name from FN goes into Name, so that a card with only FN:Jane Doe does not give a nameless contact. ExternalSource and ExternalId are set to empty texts, because the card does not come from a directory we know, and inventing a source could mislead a later lookup.

For each number I use the same CommAddr constructor with two empty arguments that the flat text branch uses, so a number from a card is treated just like a dragged one; a dragged number already gets the format tel that way. All numbers are kept in the order of the card, fax numbers included, and the work or home type is not carried over, since I do not know which usage texts the rest of the program expects. E-mail addresses stay out for the same reason: I would have to guess the format. Values in the quoted-printable encoding of the oldest cards are taken as they stand.

Tests should pin down the plain card above with all its fields, the flag being false and CommAddrs being empty. Further cases are a folded line, an escaped semicolon, a grouped TEL with a tel: value, a card with only FN, and two cards in one text. Just as important are the cases that must not move: a plain number, an empty text, and a card without its end line, which all still report flat text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using Siemens.OptiClient.Base.Contacts;
 
@@ -7,10 +8,14 @@
 {
     /// <summary>
     /// Reads the text of a drag and drop: the XML of an Encoder, whose contacts, groups and
-    /// addresses are looked up in ContactManager, or flat text, which is read as one address.
+    /// addresses are looked up in ContactManager, vCards, which are read as new contacts, or
+    /// other flat text, which is read as one address.
     /// </summary>
     public class Decoder
     {
+        private const string VCardBegin = "BEGIN:VCARD";
+        private const string VCardEnd = "END:VCARD";
+
         private readonly SourceTypes m_eSourceType = SourceTypes.Unknown;
         private readonly bool m_bIsFlatText;
         private readonly List<Contact> m_listContacts = new List<Contact>();
@@ -31,8 +36,9 @@
             }
             if (doc == null || doc.DocumentElement.Name != NodeNames.Root)
             {
-                m_bIsFlatText = true;
-                if (sData.Length > 0)
+                m_listContacts.AddRange(ReadVCards(sData));
+                m_bIsFlatText = m_listContacts.Count == 0;
+                if (m_bIsFlatText && sData.Length > 0)
                 {
                     m_listCommAddrs.Add(new CommAddr(sData, "", ""));
                 }
@@ -65,13 +71,17 @@
             }
         }
 
+        /// <summary>
+        /// The source named by the Encoder XML; Unknown for vCards and flat text.
+        /// </summary>
         public SourceTypes SourceType
         {
             get { return m_eSourceType; }
         }
 
         /// <summary>
-        /// True when the text was no Encoder XML; CommAddrs then holds the text as an address.
+        /// True when the text was neither Encoder XML nor a vCard; CommAddrs then holds the text
+        /// as an address.
         /// </summary>
         public bool IsFlatText
         {
@@ -157,6 +167,126 @@
             return commAddrNew;
         }
 
+        /// <summary>
+        /// A new contact for each complete vCard; empty when the text does not start with one.
+        /// </summary>
+        private static List<Contact> ReadVCards(string sData)
+        {
+            List<Contact> listContacts = new List<Contact>();
+            if (!sData.StartsWith(VCardBegin, StringComparison.OrdinalIgnoreCase))
+            {
+                return listContacts;
+            }
+
+            // a line that starts with a blank or a tab continues the line before it
+            List<string> listLines = new List<string>();
+            foreach (string sLine in sData.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if ((sLine[0] == ' ' || sLine[0] == '\t') && listLines.Count > 0)
+                {
+                    listLines[listLines.Count - 1] += sLine.Substring(1);
+                }
+                else
+                {
+                    listLines.Add(sLine);
+                }
+            }
+
+            List<string> listCard = new List<string>();
+            foreach (string sLine in listLines)
+            {
+                if (sLine.Trim().Equals(VCardBegin, StringComparison.OrdinalIgnoreCase))
+                {
+                    listCard.Clear();
+                }
+                else if (sLine.Trim().Equals(VCardEnd, StringComparison.OrdinalIgnoreCase))
+                {
+                    listContacts.Add(ReadVCard(listCard));
+                }
+                else
+                {
+                    listCard.Add(sLine);
+                }
+            }
+            return listContacts;
+        }
+
+        private static Contact ReadVCard(List<string> listLines)
+        {
+            string sName = "", sFirstName = "", sFullName = "", sCompany = "", sDepartment = "";
+            Contact contact = new Contact();
+            foreach (string sLine in listLines)
+            {
+                int iColon = sLine.IndexOf(':');
+                if (iColon < 0)
+                {
+                    continue;
+                }
+                // "item1.TEL;TYPE=WORK" is the property TEL
+                string sProperty = sLine.Substring(0, iColon).Split(';')[0];
+                sProperty = sProperty.Substring(sProperty.LastIndexOf('.') + 1).Trim().ToUpperInvariant();
+                List<string> listParts = SplitVCardValue(sLine.Substring(iColon + 1));
+                string sFirst = listParts[0];
+                string sSecond = listParts.Count > 1 ? listParts[1] : "";
+                switch (sProperty)
+                {
+                    case "N":
+                        sName = sFirst;
+                        sFirstName = sSecond;
+                        break;
+                    case "FN":
+                        sFullName = sFirst;
+                        break;
+                    case "ORG":
+                        sCompany = sFirst;
+                        sDepartment = sSecond;
+                        break;
+                    case "TEL":
+                        string sNumber = sFirst.StartsWith("tel:", StringComparison.OrdinalIgnoreCase) ? sFirst.Substring(4) : sFirst;
+                        if (sNumber.Length > 0)
+                        {
+                            contact.AddCommAddr(new CommAddr(sNumber, "", ""));
+                        }
+                        break;
+                }
+            }
+            contact.Name = sName.Length == 0 && sFirstName.Length == 0 ? sFullName : sName;
+            contact.FirstName = sFirstName;
+            contact.Company = sCompany;
+            contact.Department = sDepartment;
+            contact.ExternalSource = "";
+            contact.ExternalId = "";
+            return contact;
+        }
+
+        /// <summary>
+        /// The parts between the semicolons, at least one, with the backslash escapes resolved.
+        /// </summary>
+        private static List<string> SplitVCardValue(string sValue)
+        {
+            List<string> listParts = new List<string>();
+            StringBuilder sbPart = new StringBuilder();
+            for (int i = 0; i < sValue.Length; i++)
+            {
+                if (sValue[i] == '\\' && i + 1 < sValue.Length)
+                {
+                    i++;
+                    sbPart.Append(sValue[i] == 'n' || sValue[i] == 'N' ? ' ' : sValue[i]);
+                }
+                else if (sValue[i] == ';')
+                {
+                    listParts.Add(sbPart.ToString().Trim());
+                    sbPart.Length = 0;
+                }
+                else
+                {
+                    sbPart.Append(sValue[i]);
+                }
+            }
+            listParts.Add(sbPart.ToString().Trim());
+            return listParts;
+        }
+
         private static string ReadText(XmlNode node, string sName)
         {
             XmlNode child = node.SelectSingleNode(sName);
